Building a punch row depends on styling resources being present and stored as exactly the expected type. If the large font size is defined nowhere, or is stored as a whole number, text or per-platform value, creating the row throws and no punches can be shown. A missing normal size or Color5 weakens the missing-punch highlight instead.

A styling gap should cost appearance only. Rows should always build, use a size however it is reasonably written, and otherwise fall back to readable defaults, with a missing out time shown in red. Apps whose resources are correct today must look the same.

The row builder reads its styling through GetPunchResource, which returns a bare object: the value from the view's own Resources, otherwise the application's, otherwise null. All five labels then cast the Font-Large result straight to double. That cast is an unboxing, so it accepts one thing only, a boxed double. Everything else fails at the point where the label is being constructed.

The comment on GetPunchResource already concedes half of this, saying that a key found in neither place returns null and that the casts then throw. The other half is quieter: a value that is present but held as a different type fails too. A size declared as an integer is a perfectly sensible size to a reader, yet unboxing an int as a double is an InvalidCastException. A per-platform or per-idiom declaration has the same problem, because the dictionary can hand back the OnPlatform or OnIdiom wrapper rather than the number inside it.

Two inputs make it concrete. With Font-Large absent, the first label evaluates a double cast on null and throws a NullReferenceException, so no grid is returned. With Font-Large stored as the integer 20, the same expression throws an InvalidCastException. Under the new code the first gives 18 and the second gives 20, and all five labels get that size.

The trigger setters fail differently. Their Value is an object, so a null Font-Normal or Color5 goes in without complaint at construction time. The trouble comes when the trigger fires: a null is no use as a font size, and a null text color probably means the platform's default color. The out time would then stop standing out precisely when the punch is missing, which is the one moment the styling matters. So those lookups need a fallback as well, even though nothing throws there.

I want GetPunchResource itself to keep its signature and its lookup order. It is the right place for deciding where a value comes from, and PunchesView is a partial class, so another part of it may probably call the method too. What is missing is a layer that decides what to do with the object once it is found. I add that beside it as a typed lookup taking a fallback, plus a small size-specific one that understands the other ways a number can be written.

Wrapping the row builder in a try and catch would be shorter, but it leaves nothing useful to return: the failure happens while the first label is being built, so there would be no times to show. Putting a null-coalescing default on each cast would cover the absent key but still throw for the integer and the per-platform wrapper. Handling the type where the value is read solves both with one rule.

For sizes, the common numeric types convert with the invariant culture, and text is parsed the same way, so a size written as 17.5 means the same on a device whose decimal separator is a comma. Text that does not parse, or that parses to something not finite or not above zero, takes the fallback. A plain double is returned untouched, whatever its value, because that is the case that works today and I have no reason to reinterpret it.

The fallbacks are 18 for the large size and 14 for the normal one. The exact numbers matter less than their order: the missing-punch trigger swaps the large size for the normal one, so the defaults should keep that step down. If only one key is missing, the defined one is still honored, which can make the step larger or smaller than intended, but the row stays readable and I prefer that to discarding a value somebody did define.

For the color I deliberately do less. The setter passes its object on to the text color property, which may accept more than a Color instance, so forcing the value through the typed lookup could reject something that works now. Falling back only when Color5 is null leaves every defined value exactly as it is. Red is the natural substitute because the in time already uses Colors.Red for the same condition. The comment above that trigger says the color comes from Color5, so it has to mention the fallback.

The label font and the hours converter are softer cases. A missing font key already gives a null family, and a missing converter already gives a binding without one, so neither is a crash today. An object of the wrong type does throw on the cast, though, and a per-platform font name is a plausible thing to write. Both go through the typed lookup with null as the fallback, which keeps the present result for a missing key and removes the exception for a mismatched one. Without a converter the total shows the unconverted TotalHours value; I would rather show that than guess a format for a property whose type is not settled here.

One limit of the wrappers is worth stating. If an OnPlatform size has no entry for the running platform and no default, its conversion yields the default of its type, which for a double is 0. I let that through, since it is the wrapper's own answer and is indistinguishable from an intended value at that point. It is still better than today, where the wrapper cannot be cast at all.

Reading the three shared values once at the top of the method also means the labels cannot disagree with one another. The large size serves five labels, the normal size serves both triggers and the font family serves the two captions, so each becomes a local. The size lookup may consult the dictionaries a second time when the value is neither another number type nor text; that is a cheap lookup and not worth complicating the helpers over.

On the calling side, the PunchesView constructors, including the parameterless one used for navigation, are unaffected, since everything here is private to the row. The row builder is probably invoked from an item template, which is why an exception in it is so costly: it would repeat for every entry rather than spoil one. The only new dependencies are System and System.Globalization from the standard library.

Tests should pin the results per resource shape. Font-Large as the double 22 gives 22 on every label; as the integer 20 gives 20; as the text 17.5 gives 17.5 under a comma-decimal culture; as the text big, or absent, gives 18. With PunchOutMissing true and Color5 absent, the out time should turn red at the Font-Normal size, or at 14 when that key is absent too. A defined Color5 must still win, and a view-level Font-Large must still beat the application's.

@@ -7,6 +7,8 @@
 #pragma warning disable CS0108
 namespace fenrator;
 
+using System;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -18,6 +20,14 @@
 	/// 182 and 272.
 	/// </summary>
 	private View CreatePunchItemView () {
+		// A styling gap must not stop the row from being built, so each size has a readable
+		// default. The normal size is the smaller one because it marks a missing punch.
+		double largeSize = GetPunchFontSize ("Font-Large", 18);
+		double missingSize = GetPunchFontSize ("Font-Normal", 14);
+
+		// A null family leaves the captions in the platform's default font.
+		string captionFont = GetPunchResourceAs<string> ("Montserrat-Regular", null);
+
 		Grid grid = new Grid {
 			HorizontalOptions = LayoutOptions.Fill,
 			VerticalOptions = LayoutOptions.Fill,
@@ -35,8 +45,8 @@
 
 		// No row or column is set, so this sits at the grid defaults, column 0 row 0.
 		Label inLbl = new Label {
-			FontFamily = (string) GetPunchResource ("Montserrat-Regular"),
-			FontSize = (double) GetPunchResource ("Font-Large"),
+			FontFamily = captionFont,
+			FontSize = largeSize,
 			HorizontalTextAlignment = TextAlignment.End,
 			Margin = new Thickness (0, 0, 10, 0),
 			Text = "In:"
@@ -44,7 +54,7 @@
 
 		Label inVal = new Label {
 			FontFamily = "RobotoMono-Regular",
-			FontSize = (double) GetPunchResource ("Font-Large"),
+			FontSize = largeSize,
 			HorizontalTextAlignment = TextAlignment.Start,
 			VerticalTextAlignment = TextAlignment.Center
 		};
@@ -68,14 +78,14 @@
 				new Setter { Property = Label.TextColorProperty, Value = Colors.Red },
 				new Setter {
 					Property = Label.FontSizeProperty,
-					Value = GetPunchResource ("Font-Normal")
+					Value = missingSize
 				}
 			}
 		});
 
 		Label outLbl = new Label {
-			FontFamily = (string) GetPunchResource ("Montserrat-Regular"),
-			FontSize = (double) GetPunchResource ("Font-Large"),
+			FontFamily = captionFont,
+			FontSize = largeSize,
 			HorizontalTextAlignment = TextAlignment.End,
 			Margin = new Thickness (0, 0, 10, 0),
 			Text = "Out:"
@@ -85,7 +95,7 @@
 
 		Label outVal = new Label {
 			FontFamily = "RobotoMono-Regular",
-			FontSize = (double) GetPunchResource ("Font-Large"),
+			FontSize = largeSize,
 			HorizontalTextAlignment = TextAlignment.Start,
 			VerticalTextAlignment = TextAlignment.Center
 		};
@@ -97,7 +107,7 @@
 			Mode = BindingMode.OneWay
 		});
 		// Same missing-punch styling as the in value, except the color comes from the Color5
-		// resource.
+		// resource, or is the same red when Color5 is not defined.
 		outVal.Triggers.Add (new DataTrigger(typeof(Label)) {
 			Value = "True",
 			Binding = new Binding(
@@ -106,18 +116,18 @@
 			Setters = {
 				new Setter {
 					Property = Label.TextColorProperty,
-					Value = GetPunchResource ("Color5")
+					Value = GetPunchResource ("Color5") ?? Colors.Red
 				},
 				new Setter {
 					Property = Label.FontSizeProperty,
-					Value = GetPunchResource ("Font-Normal")
+					Value = missingSize
 				}
 			}
 		});
 
 		Label total = new Label {
 			FontFamily = "RobotoMono-Medium",
-			FontSize = (double) GetPunchResource ("Font-Large"),
+			FontSize = largeSize,
 			VerticalTextAlignment = TextAlignment.Center,
 			HorizontalTextAlignment = TextAlignment.End
 		};
@@ -130,7 +140,8 @@
 		// formatted here.
 		total.SetBinding (Label.TextProperty, new Binding {
 			Path = "TotalHours",
-			Converter = (IValueConverter) GetPunchResource ("HoursToStringValueConverter"),
+			// Without a usable converter the binding shows the unconverted value.
+			Converter = GetPunchResourceAs<IValueConverter> ("HoursToStringValueConverter", null),
 			Mode = BindingMode.OneWay
 		});
 
@@ -147,7 +158,7 @@
 
 	/// <summary>
 	/// Local Resources win over application resources for the same key; a key found in neither
-	/// returns null, and the (double) casts above would then throw on unboxing.
+	/// returns null, so callers supply their own fallback.
 	/// </summary>
 	private object GetPunchResource (string key) {
 		if (Resources.TryGetValue (key, out object value))
@@ -156,4 +167,41 @@
 		Application.Current?.Resources.TryGetValue (key, out appValue);
 		return appValue;
 	}
+
+	/// <summary>
+	/// Reads a font size that may be stored as a double, another number type, invariant-culture
+	/// text or a per-platform or per-idiom double. A missing key, or a value that cannot be read
+	/// as a size, gives the fallback.
+	/// </summary>
+	private double GetPunchFontSize (string key, double fallback) {
+		object value = GetPunchResource (key);
+		switch (value) {
+			case byte or short or int or long or float or decimal:
+				return Convert.ToDouble (value, CultureInfo.InvariantCulture);
+			case string text:
+				bool usable = double.TryParse (
+					text,
+					NumberStyles.Float,
+					CultureInfo.InvariantCulture,
+					out double parsed);
+				return usable && double.IsFinite (parsed) && parsed > 0 ? parsed : fallback;
+			default:
+				return GetPunchResourceAs (key, fallback);
+		}
+	}
+
+	/// <summary>
+	/// Reads a resource as T, unwrapping OnPlatform and OnIdiom values, which a plain cast from
+	/// object would reject. A missing key or a value of any other type gives the fallback.
+	/// </summary>
+	private T GetPunchResourceAs<T> (string key, T fallback) {
+		object value = GetPunchResource (key);
+		if (value is T typed)
+			return typed;
+		if (value is OnPlatform<T> perPlatform)
+			return perPlatform;
+		if (value is OnIdiom<T> perIdiom)
+			return perIdiom;
+		return fallback;
+	}
 }
